A health-percentage stage trigger that is set up wrongly in the inspector gives no useful sign of it. An empty slot in the object list ends the setup with a bare exception, and the objects after it are never watched. A threshold typed as 75 instead of 0.75, an empty list, or an object whose MaxHP is not positive passes without a word. Warn in the console, naming the trigger and the offending entry. Skip empty slots and keep watching the rest, and leave a trigger with no objects or no thresholds idle. Valid setups must fire exactly as they do today.

OnEnable builds a fresh list and then makes one DamagablePercentagePair for each entry of objectsThatCanTrigger, handing every pair the same triggerPercentages array. It looks at neither array first. Both are public fields under a Trigger Conditions header, so they are most likely filled in by hand in the inspector, and that is where mistakes come from.

The worst case is an empty slot. The header comment says each pair subscribes to its object's damage delegate, so building a pair around null throws a null reference exception inside the loop. With objectsThatCanTrigger holding A, null and B, the pair for A is added, the second pass throws, and B is never reached. The stage then half works: damage to A counts and damage to B does not, and the exception says nothing about which slot is at fault. With the new loop A and B both get pairs, and the console names objectsThatCanTrigger[1] as empty.

The quieter case is the threshold scale. The field is called triggerPercentages, yet the comment in OnDLDamaged says the comparison uses a fraction and thresholds lie between 0 and 1. Someone who types 75 gets a threshold that any ordinary health fraction is below. Take thresholds 75 and 0.5 and an object with MaxHP 100 hit down to 90: the fraction is 0.9, so the first threshold fires on that hit, far too early, and nothing explains why. After the change it still fires on that hit, but enabling the trigger has already warned that triggerPercentages[0] is 75 and that 0.75 is the way to write 75%.

I considered dividing values above 1 by 100, or clamping them. Both guess at what the designer meant, and both alter when an existing stage fires. Some stage may use a value above 1 on purpose to mean the first hit. Reporting is enough to get the mistake fixed where it was made, so the values themselves stay untouched. A threshold of exactly 1 is not reported, because with a strict comparison it sensibly means any loss from full health. Values of 0 or less are reported, since health at exactly 0 does not fall below 0 and such a threshold is rarely what anyone wants.

If either array is missing or has no elements, there is nothing that could ever fire. A missing object array throws at the loop header today, and a missing threshold array is passed on to the pairs, where OnDLDamaged reads its Length and throws in the middle of a damage callback. An empty array of either sort is simply silent. I treat all of these the same way: one warning, then return from OnEnable. The list has already been assigned by then, so it is empty rather than null, and whatever walks it later is safe. The one side effect is that with objects but no thresholds the public triggerableList now holds no pairs, where before it held pairs that could do nothing.

MaxHP cannot usefully be checked at the same moment. An object may well set its health up after this component is enabled, so a check there could complain about a perfectly good object. The first damage callback is the better point, because that is when the fraction matters. With a MaxHP of 0 the fraction is probably not a number or infinite, so the thresholds probably never fire. I report this once per pair through a flag, as damage can arrive many times a second, and let the loop run on as before so that firing does not change.

That message needs to say which object is meant. The pair does not know its slot, and giving its public constructor another parameter would break any other code that builds pairs. Looking the object up in objectsThatCanTrigger gives the index without touching that signature, and the cost falls only on the single report.

All the messages go through one small method that puts the trigger's name in front and passes the component as context, so clicking the entry in the console should lead to it. I use warnings rather than errors throughout, because in each case the component carries on or sits idle in a defined state.

Tests should pin down that A, null, B yields two pairs and one warning naming index 1, and that damage to B then fires. They should check that 75 and 0 each warn while 1 and 0.5 do not, that an empty array of either kind gives one warning and an empty list, and that two hits on an object with MaxHP 0 give a single warning. A valid setup should log nothing, and the example in the existing comment, thresholds 0.75 and 0.5 with a hit from 80 to 40, should still fire twice.

@@ -1,7 +1,8 @@
 /*
  * Fires the stage trigger each time a listed object's health falls below one of the shared
  * threshold fractions. Each object gets a pair that subscribes to its damage delegate and
- * remembers which thresholds it has already fired.
+ * remembers which thresholds it has already fired. Setup mistakes are reported as console
+ * warnings that name the trigger and the entry at fault; empty object slots are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
 		// A fresh list of pairs is built on every enable, so the record of fired thresholds starts
 		// over each time.
 		triggerableList = new List<DamagablePercentagePair>();
+		if(!checkConfiguration())
+		{
+			return;
+		}
 		for(int i=0;i<objectsThatCanTrigger.Length;i++)
 		{
+			if(objectsThatCanTrigger[i] == null)
+			{
+				reportProblem("objectsThatCanTrigger[" + i + "] is empty and is skipped.");
+				continue;
+			}
 			triggerableList.Add( new DamagablePercentagePair(objectsThatCanTrigger[i],triggerPercentages, this) );
 		}
 	}
@@ -33,11 +43,45 @@
 		}
 	}
 
+	// Returns false when there is nothing that could ever fire. Odd thresholds are only reported;
+	// they are still used as they are.
+	bool checkConfiguration()
+	{
+		if(objectsThatCanTrigger == null || objectsThatCanTrigger.Length == 0)
+		{
+			reportProblem("objectsThatCanTrigger has no entries, so this trigger can never fire.");
+			return false;
+		}
+		if(triggerPercentages == null || triggerPercentages.Length == 0)
+		{
+			reportProblem("triggerPercentages has no entries, so this trigger can never fire.");
+			return false;
+		}
+		for(int i=0;i<triggerPercentages.Length;i++)
+		{
+			if(triggerPercentages[i] > 1f)
+			{
+				reportProblem("triggerPercentages[" + i + "] is " + triggerPercentages[i] + ", so it fires on the first hit. Thresholds are fractions: use 0.75 for 75%.");
+			}
+			else if(triggerPercentages[i] <= 0f)
+			{
+				reportProblem("triggerPercentages[" + i + "] is " + triggerPercentages[i] + ", so health of exactly 0 does not fire it. Use a fraction above 0.");
+			}
+		}
+		return true;
+	}
+
+	void reportProblem(string problem)
+	{
+		Debug.LogWarning("Stage trigger '" + name + "': " + problem, this);
+	}
+
 	public class DamagablePercentagePair
 	{
 		public DamagableLogic myDamagableLogic;
 		public float[] triggerPercentages;
 		public List<float> triggeredPercentages = new List<float>();
+		bool reportedBadMaxHP = false;
 
 		StageEventTrigger_OnDamagableObjectHealthPercent myStageEventTrigger;
 
@@ -51,6 +95,13 @@
 
 		void OnDLDamaged (DamagableLogic dl, CalculatedDamageData data)
 		{
+			// Checked here and not on enable, as the object may set its health up later than that.
+			if(!reportedBadMaxHP && (float)myDamagableLogic.MaxHP <= 0f)
+			{
+				reportedBadMaxHP = true;
+				int index = System.Array.IndexOf(myStageEventTrigger.objectsThatCanTrigger, myDamagableLogic);
+				myStageEventTrigger.reportProblem("objectsThatCanTrigger[" + index + "] has MaxHP " + myDamagableLogic.MaxHP + ", so its thresholds cannot work properly.");
+			}
 			for(int i=0;i<triggerPercentages.Length;i++)
 			{
 				// The comparison is strict and uses a fraction, so thresholds are between 0 and 1.
